In delta topology the phasor triangle is only centred in the unit circle when the first phasor points at 0 degrees. With any other reference angle the triangle is placed off centre and can stick out of the circle, and at some angles the rotation direction is misjudged too. The triangle should sit on the unit circle whatever angle the first phasor has.

The delta layout chooses one starting point and then chains the three phasors from it. Today that point sits half a scaled side to the left of the origin, and above or below it by the remaining leg of the right triangle. This is the correct corner only if the first side is horizontal, pointing right. The angle of phasors[0] is never read when the start is chosen, so a first phasor at 30 degrees gets the same start as one at 0.

The rotation test has the same blind spot. It maps negative angles into 0-360 and compares angle13 with angle12 as absolute values, which is guaranteed to reflect the sequence only when the first phasor is the zero reference. With phasors at 150, -90 and 30 in drawing order, the mapped values are 270 and 30, so the code takes the opposite branch, although the steps are 120 and 240 degrees from the first phasor, the same sequence as 0, 120, -120.

I take both angles relative to the first phasor and wrap the differences into 0-360, then place the start on the unit circle at a fixed offset from the first phasor's own direction. For an equilateral triangle that offset is 210 degrees for one sequence and 150 for the other. Rotating the existing start point about the origin would give the same result, but it keeps the side length and square root only to recover a point already known to lie at unitRadius. Forcing the first phasor to 0 degrees would centre the triangle as well, but it would misreport the angles being displayed.

Take a unit radius of 100, the origin at (0, 0) and drawing-order angles 30, 150 and -90 with equal magnitudes. The present start is about (-86.6, 50), and the chain then reaches (63.4, -36.6) and (-86.6, -123.2), the last well outside the circle. The new start is (-50, 86.6), followed by (100, 0) and (-50, -86.6), all at distance 100. For 0, 120 and -120 both versions start at (-86.6, 50), apart from floating-point rounding. These figures assume that the phasor's own Update draws positive angles upwards on screen; the present choice of sign for Y implies that, but it should be checked there.

The start no longer depends on the magnitude, so it stays finite when the largest magnitude is zero; the ratio is still NaN in that case, and the comment has to say so. An angle of exactly 360 now counts as 0. The main group is the one that passes the delta setting, while the secondary group relies on the default and is unaffected. A test should pin the three corners at distance unitRadius for several first angles, in both sequences, including a case that wraps past 360, and keep the 0 degree layout as it is.

@@ -45,6 +45,15 @@
          }
       }
 
+      /// <summary>
+      /// Maps an angle in degrees to the range from 0 up to, but not including, 360.
+      /// </summary>
+      private static double NormalizeAngle(double angle)
+      {
+         double remainder = angle % 360.0;
+         return remainder < 0 ? remainder + 360.0 : remainder;
+      }
+
       private void UpdateForDeltaTopology(Point origin, double unitRadius)
       {
          // Calculate the ratio which then will be used to convert the phasor size
@@ -62,41 +71,27 @@
          double b1 = magnitude;
          double c1 = magnitude;
 
-         // A zero largest magnitude gives 0/0 here, so the ratio and the start point become NaN.
+         // A zero largest magnitude gives 0/0 here, so the ratio becomes NaN.
          double circumradius = (a1 * b1 * c1) / Math.Sqrt((a1 + b1 + c1) * (b1 + c1 - a1) * (c1 + a1 - b1) * (a1 + b1 - c1));
          double ratio = unitRadius / circumradius;
-
-         // The scaled side equals unitRadius times sqrt(3), so half a side is below unitRadius and
-         // the square roots below stay real.
-         var largestPhasorLen = magnitude * ratio;
-
-         double phasorStartingX = origin.X - largestPhasorLen / 2;
 
          // At least three phasors are required, and they are drawn in the order 0, 2, 1. Each
          // phasor begins where the one before it ended.
          var phasors = new MultiPhasePhasor[] { this[0], this[2], this[1] };
 
-         double angle12 = phasors[1].Angle;
-         double angle13 = phasors[2].Angle;
+         // Both angles are taken relative to the first phasor and mapped to 0-360, so that they
+         // compare by rotation direction whatever the angle of the first phasor is.
+         double angle12 = NormalizeAngle(phasors[1].Angle - phasors[0].Angle);
+         double angle13 = NormalizeAngle(phasors[2].Angle - phasors[0].Angle);
 
-         // Negative angles are mapped to 0-360 so that the two angles compare by rotation
-         // direction.
-         if (angle12 < 0)
-         {
-            angle12 = 360.0 - Math.Abs(angle12);
-         }
+         // The triangle is centred on the origin when the first phasor starts at the corner that
+         // lies 210 degrees from its own direction, or 150 degrees for the opposite rotation.
+         double startingAngle = phasors[0].Angle + (angle13 > angle12 ? 210.0 : 150.0);
+         double startingRadians = startingAngle * Math.PI / 180.0;
 
-         if (angle13 < 0)
-         {
-            angle13 = 360.0 - Math.Abs(angle13);
-         }
-
-         // Phasor Y need to be calculated to form a triangle topology
-         double phasorStartingY = angle13 > angle12
-                                ? origin.Y + Math.Sqrt(Math.Pow(unitRadius, 2) - Math.Pow(0.5 * largestPhasorLen, 2))
-                                : origin.Y - Math.Sqrt(Math.Pow(unitRadius, 2) - Math.Pow(0.5 * largestPhasorLen, 2));
-
-         var start = new Point(phasorStartingX, phasorStartingY);
+         // Y grows downwards on the screen, hence the subtraction.
+         var start = new Point(origin.X + unitRadius * Math.Cos(startingRadians),
+                               origin.Y - unitRadius * Math.Sin(startingRadians));
 
          for (int i = 0; i < 3; i++)
          {
